The card menu's page handling is written out by hand for each of its three pages wherever it is needed. Mapping a page number to its root, showing one page's panel, greying and highlighting the page buttons, and finding where a page starts in MyCards each appear as parallel if-chains. DeleteCard even picks the same root twice, and the build loop has separate page-boundary rules for two and three pages. I want that logic stated once, so the pages are switched, built and searched consistently. What the player sees and which card gets deleted must not change.

The menu spreads cards over up to three pages, each page being a root transform (CreatRootP1, CreatRootP2, CreatRootP3) whose grandparent object is the thing made visible. Almost every operation that cares about pages spells out all three cases separately. ChangePage greys three buttons by index, highlights one, and then has a three-way if-chain where each branch sets all three grandparents on or off. GetCard repeats the hiding and sprite-resetting of the three buttons, repeats the "page 1 visible, others hidden" triple, and sets the buttons up again in both multi-page count branches. Inside the build loop it picks Creatroot with a third if-chain over nowpage.

DeleteCard is the most awkward. It has an if-chain over selectedpage that sets pageRoot and the start index. Then, inside the loop, it runs a second chain over selectedpage that assigns pageRoot again. Nothing in the loop changes selectedpage, so the inner chain always writes the value the outer chain already chose. It does nothing, yet it reads as if the root could change mid-scan.

The start index in DeleteCard follows a pattern. Page 1 starts at 0. Page 2 starts at the child count of page 1's root. Page 3 starts at the sum of the first two roots' child counts. That is "the children of all earlier roots", so it fits a small loop over pages before the selected one. With 90 cards split 45 and 45, selecting page 2 gives index 45 today, and the loop gives 0 + 45 = 45.

My plan is a handful of private helpers placed next to ChangePage, with a MaxPages constant of 3. PageRoot(page) maps 2 and 3 to their roots and anything else to page 1's root. FirstIndexOfPage(page) sums the child counts of earlier roots. ShowPage(page) activates each grandparent exactly when its page matches. HighlightPageBtn(page) gives every button the inactive sprite and then the active sprite to button page-1, or to none when page is 0. ShowPageBtns(count) makes the first count buttons visible and hides the rest. Each helper loops only over indices 0 to 2, the same buttons and roots the current code touches.

ChangePage becomes selectedpage, HighlightPageBtn(page), ShowPage(page). ShowPage sets the grandparents in the order 1, 2, 3, as the current branches do, so the final states are identical. For an out-of-range page the current code fails on allpageBtn[page-1]. The new helper still indexes allpageBtn[page-1] for any positive page, so page 4 against a three-button array still fails the same way. Only page 0 would now quietly highlight nothing. That value is never a page a button passes, and GetCard uses it on purpose for "no highlight".

In DeleteCard I keep the single if-guarded assignment of pageRoot and index, now guarded by selectedpage being between 1 and MaxPages, and I drop the inner chain entirely. The guard matters. If selectedpage is still 0, for instance because GetCard returned early with an empty profile, the current code leaves pageRoot and index at whatever they held before. The guarded version does the same, whereas an unconditional PageRoot call would quietly pick page 1. The removal scan itself stays as it is, with its counter, RemoveAt, Destroy of the child at counter, and the two MustGiveFromFirst flags. I am not changing which card it deletes, only how the root and start are found.

The reset at the start of GetCard's build becomes ShowPageBtns(0), HighlightPageBtn(0) and ShowPage(1). That hides all three buttons, gives all three the inactive sprite, and shows only page 1's grandparent, the same end state as the six button lines and three grandparent lines it replaces. The SelectCarWin and delmsg lines after it stay in place.

The count branches also collapse. Today the over-100 branch shows three buttons, highlights the first, and divides by 3. The over-40 branch shows two, highlights the first, and divides by 2. Otherwise it re-shows page 1's grandparent and uses 40. I want the branches to pick only pageCount. A single "more than one page" block then shows pageCount buttons, highlights page 1, sets CardPerpageCount to the rounded count divided by pageCount, and activates PagePanel. The one-page case keeps 40. It no longer re-activates page 1's grandparent, because ShowPage(1) has just done that and nothing in between hides it. Division by pageCount is still integer division on an int before Mathf.RoundToInt, so 130 cards still give 43 and the existing comment about 43, 86 and a 44-card third page stays true.

The page-boundary rule in the loop is the last duplicated piece. For three pages nowpage advances at i equal to CardPerpageCount or twice it. For two pages it advances only at CardPerpageCount. Both say the same thing: advance when i reaches CardPerpageCount times the current page, but never beyond pageCount. So the rule becomes "nowpage below pageCount and i equal to CardPerpageCount times nowpage", followed by Creatroot = PageRoot(nowpage). Since nowpage only ever takes values 1 to 3 here, PageRoot's fallback is never used in the loop.

With 130 cards, CardPerpageCount is 43. At i = 43, nowpage is 1 and 43 equals 43 times 1, so it becomes 2. At i = 86, which is 43 times 2, it becomes 3. After that the nowpage-below-3 test stops any further step, and page 3 holds indices 86 to 129, which is 44 cards, as before. With 101 cards, CardPerpageCount is 33, and the steps happen at 33 and 66. At i = 99, a multiple of 33, the current code does nothing because 99 is neither 33 nor 66. The new code does nothing because nowpage is already 3. With 41 cards on two pages, CardPerpageCount is 20 and the switch happens at 20. At i = 40 the current code ignores it, and the new one is blocked by nowpage no longer being below 2. With 40 or fewer cards, pageCount is 1, so the guard is never true and every card goes to page 1's root.

I considered a Transform array of the three roots instead of PageRoot, but then index and page differ by one, and a field initialiser cannot refer to the serialized roots. A small method keeps the inspector fields untouched and avoids that off-by-one. I also leave the public surface alone. MyCards order, CreatRootP1 children, MustGiveFromFirst, trainPanel and CardsPrefab are what the tests and other panels read, and TrainPanel copies MyCards through ins. All of them keep their meaning because the build order and the page split are identical.

Tests should pin down the split and the deletion path rather than the helpers. Building with 41, 101 and 130 cards should put 20/21, 33/33/35 and 43/43/44 children under the three roots, with MyCards in root order. The right page buttons should be visible and the first one highlighted. Switching to page 2 or 3 and deleting a card there should still remove the matching GenId from MyCards. After ChangePage, only that page's grandparent should be active and only its button should carry the active sprite.

@@ -118,36 +118,14 @@
    public void DeleteCard(Wrestler w)
     {
         counter = 0;
-        if (selectedpage == 1)
-        {
-            pageRoot = CreatRootP1;
-            index = 0;
-        }
-        else if(selectedpage==2)
-        {
-            pageRoot = CreatRootP2;
-            index = CreatRootP1.childCount;
-        }
-        else if(selectedpage==3)
-        {
-             pageRoot = CreatRootP3;
-             index = CreatRootP1.childCount + CreatRootP2.childCount;
+        // The root and start index depend only on selectedpage, so they are worked out once.
+        if (selectedpage >= 1 && selectedpage <= MaxPages)
+        {
+            pageRoot = PageRoot(selectedpage);
+            index = FirstIndexOfPage(selectedpage);
         }
         for (int i = index; i < MyCards.Count; i++)
         {
-            if(selectedpage==1)
-            {
-                pageRoot = CreatRootP1;
-
-            }
-            else if(selectedpage==2)
-            {
-                 pageRoot = CreatRootP2;
-            }
-            else if(selectedpage==3)
-            {
-                 pageRoot = CreatRootP3;
-            }
             // Matching uses GenId, the field SelectCard also uses to tell one card apart from
             // others sharing its Id.
             if (MyCards[i].GenId == w.GenId)
@@ -168,27 +146,66 @@
     public void ChangePage(int page)
     {
         selectedpage = page;
-        allpageBtn[0].sprite = PageBtnDeactive;
-        allpageBtn[1].sprite = PageBtnDeactive;
-        allpageBtn[2].sprite = PageBtnDeactive;
-        allpageBtn[page-1].sprite = PageBtnActive;
-        if(page==1)
-        {
-            CreatRootP1.parent.parent.gameObject.SetActive(true);
-            CreatRootP2.parent.parent.gameObject.SetActive(false);
-            CreatRootP3.parent.parent.gameObject.SetActive(false);
-        }
-        else if(page==2)
-        {
-            CreatRootP1.parent.parent.gameObject.SetActive(false);
-            CreatRootP2.parent.parent.gameObject.SetActive(true);
-            CreatRootP3.parent.parent.gameObject.SetActive(false);
-        }
-        else if(page==3)
-        {
-            CreatRootP1.parent.parent.gameObject.SetActive(false);
-            CreatRootP2.parent.parent.gameObject.SetActive(false);
-            CreatRootP3.parent.parent.gameObject.SetActive(true);
+        HighlightPageBtn(page);
+        ShowPage(page);
+    }
+
+    const int MaxPages = 3;
+
+    /// <summary>
+    /// Root of page 1 to 3; any other value gives page 1's root.
+    /// </summary>
+    Transform PageRoot(int page)
+    {
+        if (page == 2) return CreatRootP2;
+        if (page == 3) return CreatRootP3;
+        return CreatRootP1;
+    }
+    /// <summary>
+    /// Position in MyCards of a page's first card: the children of all earlier page roots.
+    /// </summary>
+    int FirstIndexOfPage(int page)
+    {
+        int first = 0;
+        for (int p = 1; p < page; p++)
+        {
+            first += PageRoot(p).childCount;
+        }
+        return first;
+    }
+    /// <summary>
+    /// Shows only the grandparent object of that page's root.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        for (int p = 1; p <= MaxPages; p++)
+        {
+            PageRoot(p).parent.parent.gameObject.SetActive(p == page);
+        }
+    }
+    /// <summary>
+    /// Gives every page button the inactive sprite and that page's button the active one; page 0
+    /// highlights none.
+    /// </summary>
+    void HighlightPageBtn(int page)
+    {
+        for (int b = 0; b < MaxPages; b++)
+        {
+            allpageBtn[b].sprite = PageBtnDeactive;
+        }
+        if (page > 0)
+        {
+            allpageBtn[page - 1].sprite = PageBtnActive;
+        }
+    }
+    /// <summary>
+    /// Shows the first count page buttons and hides the rest.
+    /// </summary>
+    void ShowPageBtns(int count)
+    {
+        for (int b = 0; b < MaxPages; b++)
+        {
+            allpageBtn[b].gameObject.SetActive(b < count);
         }
     }
     /// <summary>
@@ -208,16 +225,9 @@
             PagePanel.SetActive(false);
             nowpage = 1;
             selectedpage = 1;
-            allpageBtn[0].gameObject.SetActive(false);
-            allpageBtn[1].gameObject.SetActive(false);
-            allpageBtn[2].gameObject.SetActive(false);
-            allpageBtn[0].sprite = PageBtnDeactive;
-            allpageBtn[1].sprite = PageBtnDeactive;
-            allpageBtn[2].sprite = PageBtnDeactive;
-
-            CreatRootP1.parent.parent.gameObject.SetActive(true);
-            CreatRootP2.parent.parent.gameObject.SetActive(false);
-            CreatRootP3.parent.parent.gameObject.SetActive(false);
+            ShowPageBtns(0);
+            HighlightPageBtn(0);
+            ShowPage(1);
             SelectCarWin.SetActive(false);
             delmsg.SetActive(false);
             sortedCards.Clear();
@@ -244,28 +254,26 @@
             // remaining 44.
             if (sortedCards.Count > 100)
             {
-                allpageBtn[0].gameObject.SetActive(true);
-                allpageBtn[1].gameObject.SetActive(true);
-                allpageBtn[2].gameObject.SetActive(true);
-                allpageBtn[0].sprite = PageBtnActive;
-                CardPerpageCount = Mathf.RoundToInt(sortedCards.Count / 3);
+                pageCount = 3;
+            }
+            else if (sortedCards.Count > 40)
+            {
+                pageCount = 2;
+            }
+            else
+            {
+                pageCount = 1;
+            }
+            if (pageCount > 1)
+            {
+                ShowPageBtns(pageCount);
+                HighlightPageBtn(1);
+                CardPerpageCount = Mathf.RoundToInt(sortedCards.Count / pageCount);
                 PagePanel.SetActive(true);
-                pageCount = 3;
-            }
-            else if (sortedCards.Count > 40)
-            {
-                allpageBtn[0].gameObject.SetActive(true);
-                allpageBtn[1].gameObject.SetActive(true);
-                allpageBtn[0].sprite = PageBtnActive;
-                CardPerpageCount = Mathf.RoundToInt(sortedCards.Count / 2);
-                PagePanel.SetActive(true);
-                pageCount = 2;
             }
             else
             {
-                CreatRootP1.parent.parent.gameObject.SetActive(true);
                 CardPerpageCount = 40;
-                pageCount = 1;
             }
             CardCountTxt.text = sortedCards.Count.ToString() + "/40";
             AS.Play();
@@ -274,34 +282,13 @@
             // turn.
             for (int i = 0; i < sortedCards.Count; i++)
             {
-                if (pageCount == 3)
+                // Each boundary is CardPerpageCount times the current page; the last page has no
+                // boundary of its own, so it takes any remainder.
+                if (nowpage < pageCount && i == CardPerpageCount * nowpage)
                 {
-                    if (i == CardPerpageCount ||
-                        i == CardPerpageCount * 2)
-                    {
-                        nowpage++;
-                    }
+                    nowpage++;
                 }
-                else if (pageCount == 2)
-                {
-                    if (i == CardPerpageCount)
-                    {
-                        nowpage++;
-                    }
-                }
-
-                if (nowpage == 1)
-                {
-                    Creatroot = CreatRootP1;
-                }
-                else if (nowpage == 2)
-                {
-                    Creatroot = CreatRootP2;
-                }
-                else if (nowpage == 3)
-                {
-                    Creatroot = CreatRootP3;
-                }
+                Creatroot = PageRoot(nowpage);
                 card = Instantiate(CardsPrefab[sortedCards[i].Level], Creatroot);
                 card.SetData(sortedCards[i]);
                 MyCards.Add(card.mydata);
